The episode menu orders its tiles by plain string comparison of their GameObject names, so "Ep10" lands before "Ep9". The first tile in that order is the one that receives the player's kill target and stage. Once the episode count reaches two-digit names, the wrong tile would show the progress. Tiles should be ordered by the numbers in their names.

In Show, the button list is sorted with x.name.CompareTo(y.name). A counter called level then walks the sorted list. The tile at level 1 gets Show(PlayerGameData.NeedKills, PlayerGameData.Stage), and every other tile gets Show(0,0). The sort order therefore decides which tile carries the player's real progress. A comment above the sort already admits the weakness: "Ep10" would sort before "Ep2". With tiles named Ep9 and Ep10, the present comparison puts Ep10 first, because '1' sorts before '9'. Ep10 then gets the real kill target and stage, and Ep9 gets zeros. With Ep1, Ep2 and Ep10 the first tile is still Ep1, but the sequence runs Ep1, Ep10, Ep2. That only works by chance.

The fix is to compare names in natural order. I split each name into runs of digits and runs of non-digits and compare the runs pairwise. Two digit runs are compared by value. I strip leading zeros and compare the lengths first, then compare ordinally, so very long numbers never overflow an int. Any other pair of runs uses the same CompareTo the code uses today. Under the new comparison Ep9 sorts before Ep10, so Ep9 gets the level 1 values. Ep1, Ep2, Ep10 come out in that order.

There are other options. I could rename the scene objects with zero padding, but the scene side builds the menu by name and padding is easy to forget. I could sort on the EventButton's type string, but that field is probably meant for analytics and may not always be numeric. Sorting on the name keeps the existing contract and only corrects the comparison.

Some edge cases need care. A name without digits forms a single run, so two such names are compared exactly as before with CompareTo. When one name runs out of runs first, as with "Ep1" against "Ep1b", the shorter one sorts first. When every run matches numerically, as with "Ep01" against "Ep1", I fall back to a plain CompareTo of the whole names. That keeps the order deterministic and keeps the comparer consistent for List.Sort. The click handlers are chosen by button.Locked and report analytics by e.button.type, so they do not depend on the order. The only visible effect is which tile counts as first.

The comment above the sort has to describe the new ordering instead of the old pitfall. The header still says the tiles are sorted by GameObject name, and that stays true. A test should check three things. Ep1, Ep2 and Ep10 must come out in that order. With Ep9 and Ep10, Ep9 must be the tile that receives the player's values. Names with no digits must keep their previous relative order.

@@ -26,11 +26,11 @@
 
 		this.buttons = GetChildObjects<UIEpisodeButton>();
 
-		// Ordering is by string comparison of names, so a tile named "Ep10" would sort before
-		// "Ep2".
+		// Names are compared in natural order: runs of digits are compared by numeric value, so a
+		// tile named "Ep2" sorts before "Ep10".
 		buttons.Sort((x, y) =>
 		{
-			return x.name.CompareTo(y.name);
+			return CompareNames(x.name, y.name);
 		});
 		
 		int level = 1;
@@ -114,4 +114,44 @@
 		 base.OnEscape();
 		UIMainControl.ShowMenu(MenuType.MainMenu,MenuType.None,true);
 	}
+
+	static int CompareNames(string x, string y)
+	{
+		int i = 0;
+		int j = 0;
+		while (i < x.Length && j < y.Length)
+		{
+			int iEnd = RunEnd(x, i);
+			int jEnd = RunEnd(y, j);
+			string a = x.Substring(i, iEnd - i);
+			string b = y.Substring(j, jEnd - j);
+			int result;
+			if (char.IsDigit(a[0]) && char.IsDigit(b[0]))
+			{
+				string aDigits = a.TrimStart('0');
+				string bDigits = b.TrimStart('0');
+				result = aDigits.Length.CompareTo(bDigits.Length);
+				if (result == 0)
+					result = string.CompareOrdinal(aDigits, bDigits);
+			}
+			else
+				result = a.CompareTo(b);
+			if (result != 0)
+				return result;
+			i = iEnd;
+			j = jEnd;
+		}
+		if (i < x.Length || j < y.Length)
+			return (x.Length - i).CompareTo(y.Length - j);
+		return x.CompareTo(y);
+	}
+
+	static int RunEnd(string s, int start)
+	{
+		bool digit = char.IsDigit(s[start]);
+		int end = start + 1;
+		while (end < s.Length && char.IsDigit(s[end]) == digit)
+			end++;
+		return end;
+	}
 }
